TableKaWyp can register a numbered field only through a method whose name contains the number, such as RegisterIPrz12 or RegisterWPrz07. Code that holds the number in a variable has to write its own branch over all those names, and can easily get one wrong. Please let callers register a field of the IPrz, IRoz or WPrz run by passing its number to RegisterIPrz, RegisterIRoz or RegisterWPrz. The result must match the existing method for that field, including any override. A number without a field must be rejected with a clear ArgumentOutOfRangeException. The existing methods must keep working unchanged.

The class offers one virtual method per field, and for the numbered runs the number exists only inside the method name. RegisterIPrz12 registers "IPrz12", RegisterIRoz12 registers "IRoz12" and RegisterWPrz07 registers "WPrz07", each with a FieldStack as the only parameter. That works well when the author of the calling code knows the field while writing the call. It doesn't help when the number is a value that is known only at run time.

Callers do pick individual numbers out of these runs. Among the callers I know of, one routine registers IPrz02 and IPrz08 on the same table object, and another registers IPrz01 and IPrz09. Those calls use fixed names and are fine as they stand. A caller that works from a variable, however, has to write a switch of up to twelve cases, and every such caller has to repeat it. I think the mapping from number to method belongs in this class, because this class defines the names.

What I want is therefore one method per run that takes the FieldStack and an int, and forwards to the method of the matching field. The names follow directly from the existing ones: RegisterIPrz, RegisterIRoz and RegisterWPrz are the current names without the two digits. Since each new name differs from every numbered one, a call such as RegisterIPrz12 (reflect) binds exactly as it does today. The other parts of this partial class probably don't declare the same three names, but a build has to confirm that.

The important design decision is to forward to the numbered methods instead of calling reflect.Register directly. I could build the field name from the number and choose the holder separately, but the numbered methods are virtual, so a derived class may override one of them to register its field differently. A direct call to reflect.Register would ignore that override, and the same field would then be registered in two different ways depending on the entry point. Forwarding keeps a single definition per field.

For the same reason I leave the three new methods non-virtual. The numbered methods are already the place where a derived class changes a field, and a second override point for the same thing would only raise the question of which one wins. This departs from the rest of the class, where the registration methods are virtual, so the summary of each new method says that it calls the method of the field and that overrides apply.

I also considered a table of delegates indexed by number, and a lookup of the method by a name composed at run time. The delegate table would have to be built per instance or take the instance as an argument, which is more machinery than twelve cases deserve. The lookup by name would turn a misspelled or renamed method into a run-time failure. A plain switch is longer, but the compiler checks every target, and a reader can compare the case number with the method name at a glance.

The runs don't have the same length, and this is where a number is most likely to go wrong. IPrz and IRoz go up to 12, while WPrz stops at 07, as the summary above RegisterWPrz01 already states. A caller that loops from 1 to 12 over all three runs will therefore reach a WPrz number that has no field. Silently doing nothing in that case would leave the caller believing that the field is registered, and the mistake would probably surface much later. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid numbers for that run.

Take the number 12 for IPrz. Today the only way to register that field is to write RegisterIPrz12 (reflect), which passes the name "IPrz12", the table "KaWyp" and typeof(decimal) together with four delegates. With the new method, RegisterIPrz (reflect, 12) reaches case 12 and calls RegisterIPrz12 (reflect), so the FieldStack receives the same name, table and type, and delegates that read and write the same IPrz12 holder.

Now take WPrz. RegisterWPrz (reflect, 7) calls RegisterWPrz07 and registers "WPrz07". RegisterWPrz (reflect, 8) falls to the default branch and throws, with nr as the parameter name, 8 as the actual value and a message saying that WPrz fields are numbered 1 to 7. Today the corresponding mistake is a call to a method that the class doesn't offer according to that summary. With a number it can only be found at run time, so the exception has to be explicit. The values 0 and -1 take the same branch in all three methods.

The new methods never touch a holder themselves. The comment in RegisterWPrz07 says that the holder must be non-null whenever a delegate runs, and this requirement stays where it is, because the delegates are still created in the numbered method. The order in which fields reach the FieldStack is also decided by the caller alone, since one call with a valid number forwards to exactly one numbered method.

A few comments need to follow. The header describes one virtual method per field, so it should also mention the three methods that take a number. The summaries of RegisterIPrz12 and RegisterIRoz12 say that these fields end their runs, which is the natural place to state that 12 is the highest accepted number. The comment in RegisterWPrz07 calls it the last registration in this class. That becomes misleading once RegisterWPrz follows it, so it should speak of the last field instead.

A test should pin down the mapping, because a swapped pair of cases is an error the compiler can't find. A derived class that overrides the numbered methods and records which one runs is enough: every number from 1 to 12 for IPrz and IRoz, and from 1 to 7 for WPrz, must reach exactly the method with that number. This also proves that overrides are respected. The test should then check that 0 and 13 for the two longer runs, and 0 and 8 for WPrz, throw ArgumentOutOfRangeException and that none of the recorded methods has run.

@@ -5,6 +5,8 @@
  * isDirty_ flag. Most fields live on a member object (Sklad, the Cena holders, and the ilosc and
  * wartosc holders), while the four dates sit on this object itself. The delegates close over this
  * and read those members each time they run, so no holder object is captured at registration.
+ * RegisterIPrz, RegisterIRoz and RegisterWPrz take the number of a field in one of the numbered
+ * runs and forward to the virtual method of that field.
  */
 using System;
 using KMPRuntime.Lang;
@@ -193,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// IPrz12 ends the IPrz run.
+		/// IPrz12 ends the IPrz run, so 12 is the highest number that RegisterIPrz accepts.
 		/// </summary>
 		public virtual void RegisterIPrz12 (FieldStack reflect)
 		{
@@ -201,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// Registers the IPrz field with the given number, from 1 for IPrz01 to 12 for IPrz12. It
+		/// calls the method of that field, so an override of that method applies here too.
+		/// </summary>
+		public void RegisterIPrz (FieldStack reflect, int nr)
+		{
+			switch (nr)
+			{
+				case 1: RegisterIPrz01 (reflect); break;
+				case 2: RegisterIPrz02 (reflect); break;
+				case 3: RegisterIPrz03 (reflect); break;
+				case 4: RegisterIPrz04 (reflect); break;
+				case 5: RegisterIPrz05 (reflect); break;
+				case 6: RegisterIPrz06 (reflect); break;
+				case 7: RegisterIPrz07 (reflect); break;
+				case 8: RegisterIPrz08 (reflect); break;
+				case 9: RegisterIPrz09 (reflect); break;
+				case 10: RegisterIPrz10 (reflect); break;
+				case 11: RegisterIPrz11 (reflect); break;
+				case 12: RegisterIPrz12 (reflect); break;
+				default: throw new ArgumentOutOfRangeException ("nr", nr, "IPrz fields are numbered 1 to 12.");
+			}
+		}
+
+		/// <summary>
 		/// IRoz01 through IRoz12 mirror the IPrz run, with one ilosc holder per number.
 		/// </summary>
 		public virtual void RegisterIRoz01 (FieldStack reflect)
@@ -262,11 +288,35 @@
 		}
 
 		/// <summary>
-		/// IRoz12 ends the IRoz run.
+		/// IRoz12 ends the IRoz run, so 12 is the highest number that RegisterIRoz accepts.
 		/// </summary>
 		public virtual void RegisterIRoz12 (FieldStack reflect)
 		{
 			reflect.Register ("IRoz12", "KaWyp", typeof(decimal), () => { return IRoz12.ilosc; }, (val) => { IRoz12.ilosc = (decimal)val; }, (val) => { IRoz12.field_ilosc = (decimal)val; }, () => { return IRoz12.isDirty_ilosc; }); 
+		}
+
+		/// <summary>
+		/// Registers the IRoz field with the given number, from 1 for IRoz01 to 12 for IRoz12. It
+		/// calls the method of that field, so an override of that method applies here too.
+		/// </summary>
+		public void RegisterIRoz (FieldStack reflect, int nr)
+		{
+			switch (nr)
+			{
+				case 1: RegisterIRoz01 (reflect); break;
+				case 2: RegisterIRoz02 (reflect); break;
+				case 3: RegisterIRoz03 (reflect); break;
+				case 4: RegisterIRoz04 (reflect); break;
+				case 5: RegisterIRoz05 (reflect); break;
+				case 6: RegisterIRoz06 (reflect); break;
+				case 7: RegisterIRoz07 (reflect); break;
+				case 8: RegisterIRoz08 (reflect); break;
+				case 9: RegisterIRoz09 (reflect); break;
+				case 10: RegisterIRoz10 (reflect); break;
+				case 11: RegisterIRoz11 (reflect); break;
+				case 12: RegisterIRoz12 (reflect); break;
+				default: throw new ArgumentOutOfRangeException ("nr", nr, "IRoz fields are numbered 1 to 12.");
+			}
 		}
 
 		/// <summary>
@@ -307,9 +357,28 @@
 
 		public virtual void RegisterWPrz07 (FieldStack reflect)
 		{
-			// WPrz07 is the last registration in this class. The holder must be non-null whenever
+			// WPrz07 is the last field registered in this class. The holder must be non-null whenever
 			// any of its delegates runs.
 			reflect.Register ("WPrz07", "KaWyp", typeof(decimal), () => { return WPrz07.wartosc; }, (val) => { WPrz07.wartosc = (decimal)val; }, (val) => { WPrz07.field_wartosc = (decimal)val; }, () => { return WPrz07.isDirty_wartosc; }); 
 		}
+
+		/// <summary>
+		/// Registers the WPrz field with the given number, from 1 for WPrz01 to 7 for WPrz07. It
+		/// calls the method of that field, so an override of that method applies here too.
+		/// </summary>
+		public void RegisterWPrz (FieldStack reflect, int nr)
+		{
+			switch (nr)
+			{
+				case 1: RegisterWPrz01 (reflect); break;
+				case 2: RegisterWPrz02 (reflect); break;
+				case 3: RegisterWPrz03 (reflect); break;
+				case 4: RegisterWPrz04 (reflect); break;
+				case 5: RegisterWPrz05 (reflect); break;
+				case 6: RegisterWPrz06 (reflect); break;
+				case 7: RegisterWPrz07 (reflect); break;
+				default: throw new ArgumentOutOfRangeException ("nr", nr, "WPrz fields are numbered 1 to 7.");
+			}
+		}
 	}
 }
